The recorder has no way to be paused. Once it is running it reads Windows' logs every half hour and after every log change, even when the user wants it quiet for a while. Users should be able to pause recording and resume it, with an immediate read on resume.

`Run` loops until the stop token fires. Each pass sets `Status` to busy, calls `Importer.Run`, bumps `Revision` and publishes an "Up to date" status. It then waits on the stop handle and `_wake`, with the 30-minute `IntervalMs` as a timeout. The `LogWatch` callback sets `_wake` whenever Windows' logs change, so a read follows every burst of log writes. The only control from outside is `Wake`, which can ask for a read but never hold one back. Someone who wants the machine quiet, for example while measuring something or on battery, can only stop the whole app.

I want a `Paused` property on the recorder. Setting it also sets `_wake`, so a loop waiting out the interval notices the change promptly. At the top of each pass, a paused recorder publishes a "Paused" status with `Busy` false and bumps `Revision` so the window repaints. It then waits on the stop handle and `_wake` with no timeout, and rechecks `_paused` each time it wakes. Log changes and `Wake` calls still set `_wake`, but they only cause a recheck, not an import. I prefer a property over a pair of methods because the UI probably wants to read the state back for a toggle. I also prefer holding the loop at the top over skipping `Importer.Run` inside the try, which would churn the status and `Revision` on every log write.

Edge cases. If the pause lands while an import is running, that import finishes, and `_wake` is already set. The loop then takes the 4-second settle wait and parks at the top of the next pass. A `Wake(true)` while paused leaves `_full` set, so the first read after resuming is a full one. Cancelling the stop token while paused breaks out of the inner wait and the loop, and "Recorder stopped." is still logged. Demo mode returns before the loop, so pausing has no effect there.

Example: with `Paused = true` set during the half-hour wait, the status text becomes "Paused; Windows' logs are not being read" about four seconds later. Later log changes never reach `Importer.Run`. Today the same log change would trigger a read four seconds after it. Setting `Paused = false` wakes the loop, which reads straight away with `full = _full || dbEmpty`. A test should pin down that no import runs while paused and that exactly one runs on resume.

@@ -24,6 +24,15 @@
 
     public void Wake(bool full = false) { if (full) _full = true; _wake.Set(); }
 
+    volatile bool _paused;
+
+    /// <summary>While set, no import runs, timed or on log changes; clearing it reads at once.</summary>
+    public bool Paused
+    {
+        get => _paused;
+        set { _paused = value; _wake.Set(); }
+    }
+
     public void Run(Db db, CancellationToken stop)
     {
         if (Paths.Demo)
@@ -38,6 +47,15 @@
         bool first = true;
         while (!stop.IsCancellationRequested)
         {
+            if (_paused)
+            {
+                Status = Status with { Text = "Paused; Windows' logs are not being read", Busy = false };
+                Revision++;
+                // Log changes and Wake calls still set _wake; while paused they only cause a recheck.
+                while (_paused && !stop.IsCancellationRequested)
+                    WaitHandle.WaitAny(new WaitHandle[] { stop.WaitHandle, _wake });
+                if (stop.IsCancellationRequested) break;
+            }
             try
             {
                 bool dbEmpty = !Status.Imported && db.Count("events") == 0;
